A current-only fault setting recalculates its three-phase output more often than it should. Changing the fault type can rebuild the output twice, and copying the fault current from another setting can rebuild it once per copied value, so the output may briefly combine a new amplitude with an old phase. Anything watching the output sees those passing states. Each of these operations should rebuild the output once, at its end, from the complete set of values. Until then the output keeps its previous values. Final results, stored data and the response to a single amplitude or phase change must stay as they are.

The setting expands one fault current, IF, into a three-phase output. The header comment says that it subscribes to IF's amplitude and phase, so any value change rewrites the outputs. That is right for a user who types a new amplitude. It is less right when the code itself changes several things as one operation, because each assignment is then treated as if it were the last.

There are two such operations here. The first is a fault type change in UpdateFaultValues. When a previous fault type is passed, IF.Phase.Value is assigned from CalculateNewFaultAngle, and then FaultSetting.UpdateCurrentValues runs. The comment above the method already admits that the assignment can fire the Phase handler, so the outputs may be rebuilt there as well as by the explicit call. The second is TryApplyValues, where AnalogValue.Apply copies IF from another setting. If that call writes amplitude and phase one after the other, which is probably how it works, each write triggers its own rebuild.

A fault type change shows the wasted work. Take IF's phase at 10° under L1N, with a shift of 0, and switch to L2N, with a shift of −120. CalculateNewFaultAngle returns 10 − 0 − 120, so −110. Today that assignment can fire the handler, which computes the outputs for −110, and the explicit call then computes them for −110 again. With the rebuild held back, the handler's request is only remembered, and UpdateCurrentValues runs once with −110 and the new fault type. The final numbers are the same.

The copy is the worse case, because the intermediate result is wrong as well as redundant. Suppose IF holds amplitude 2 at phase 0 and the source holds amplitude 5 at phase 30. If the amplitude is written first, the outputs are computed for 5 at 0, a combination that neither setting ever had, and then for 5 at 30. Under the new code they go straight from the values for 2 at 0 to those for 5 at 30. If the phase is written first the passing state is 2 at 30 instead, and it disappears in the same way.

The narrowest fix would be to drop the explicit call in UpdateFaultValues and rely on the handler. That fails when the phase does not change, for instance if two fault types share a reference shift, because a property that keeps its value probably raises no notification, yet the outputs must still follow the new fault type. A plain flag that makes the handler do nothing would cover the fault type change but not the copy, where someone still has to ask for the rebuild. So I want a small mechanism that remembers that a rebuild was requested and performs it when the operation ends.

That mechanism is DeferOutputUpdate, which runs a delegate with rebuilding held back, together with RewriteOutputs, which either computes the outputs or marks a rebuild as pending. I remember the request and do not rebuild unconditionally at the end, because values may be applied before the handlers are in place. In that case the copy causes no rebuild today, and it should cause none afterwards. UpdateFaultValues always requests one itself, so a direct call still always computes the outputs once it is outside any deferral.

I use a counter and not a boolean because the operations can nest. A listener on IF's phase could react by changing the fault type, which would enter UpdateFaultValues while another operation is still open. With a boolean, the inner call would release the outer one too early. With a counter, only the outermost call reaches zero and does the work. The pending flag is cleared before the outputs are computed, so a listener on an output that changes IF in turn still gets an immediate rebuild.

The release sits in a finally block. If a listener throws halfway through a copy, the counter must come back down, or the setting would never rebuild again. Performing the pending rebuild there also keeps the outputs in line with whatever part of IF was already written, which is what immediate handling gives today. In TryApplyValues I leave the base call outside the deferral: it probably carries the fault type across, and I do not want to reorder its work relative to the outputs. The copy of IF alone is enough to remove the mixed amplitude and phase.

One difference is observable. A listener on IF that reads the outputs in the middle of one of these operations now finds the previous values, where it could find partly updated ones before. That is the intent, but any such listener has to be checked. The two new fields carry no DataMember attribute, so in this DataContract class they stay out of the stored data, and their default values are the correct idle state without any initialisation. CalculateNewFaultAngle keeps its signature and arithmetic, which matters because V3I3FaultSetting calls it for its own phase.

Tests should attach a setting, count output notifications and pin four things. Switching from L1N to L2N with the phase at 10 leaves it at −110 and computes each output once. Copying 5 at 30 over 2 at 0 never exposes outputs for 5 at 0 or 2 at 30. A single amplitude change still rebuilds at once. Finally, a listener that throws during a copy does not stop a later amplitude change from reaching the outputs.

@@ -2,12 +2,14 @@
  * Current-only fault setting: a single fault current IF is expanded into one three-phase current
  * output. When attached, it ties IF's amplitude to the first output's value, range and unit. It
  * then subscribes to IF's amplitude and phase so any value change rewrites the outputs, and
- * computes them once. CalculateNewFaultAngle is shared with the combined voltage and current
- * setting.
+ * computes them once. Changes made together (a fault type change, IF copied from another setting)
+ * rewrite the outputs a single time, at the end. CalculateNewFaultAngle is shared with the
+ * combined voltage and current setting.
  */
 using Velteto.CmcSwift.Domain.Units;
 using Velteto.DomainComposition;
 using Velteto.Quantities;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -26,6 +28,16 @@
 
         [DataMember]
         private readonly AnalogValue<Units.MultiAmpere> iF;
+
+        /// <summary>
+        /// Number of nested DeferOutputUpdate calls in progress. Not part of the stored data.
+        /// </summary>
+        private int outputUpdateDeferrals;
+
+        /// <summary>
+        /// Set when the outputs should have been rewritten while updates were deferred.
+        /// </summary>
+        private bool isOutputUpdatePending;
 
         public I3FaultSetting(bool isDeserializing) : base(isDeserializing)
         {
@@ -66,19 +78,24 @@
                 return;
             // The combined voltage/current setting also implements this interface, so IF can be
             // copied from either kind.
-            AnalogValue.Apply(IF, i3.IF);
+            // Amplitude and phase belong together, so the outputs must not be computed from a mix of
+            // old and new values in between.
+            DeferOutputUpdate(() => AnalogValue.Apply(IF, i3.IF));
         }
 
         /// <summary>
         /// On a fault type change, IF's phase is re-referenced first. That assignment can also fire
-        /// the Phase handler from OnAttached, so the outputs may be rebuilt there as well as by the
-        /// explicit call below.
+        /// the Phase handler from OnAttached; its request and the explicit one below are answered
+        /// by a single rewrite of the outputs.
         /// </summary>
         public override void UpdateFaultValues(FaultType? previousFaultType = null)
         {
-            if (previousFaultType is not null)
-                IF.Phase.Value = CalculateNewFaultAngle(IF.Phase.Value, previousFaultType.Value, FaultType);
-            FaultSetting.UpdateCurrentValues(FaultType, Outputs[0].Values, IF);
+            DeferOutputUpdate(() =>
+            {
+                if (previousFaultType is not null)
+                    IF.Phase.Value = CalculateNewFaultAngle(IF.Phase.Value, previousFaultType.Value, FaultType);
+                RewriteOutputs();
+            });
         }
 
         /// <summary>
@@ -91,5 +108,31 @@
             var newPhaseShift = FaultSetting.DefaultPhaseShift(newFaultType);
             return previousIFPhase - oldPhaseShift + newPhaseShift;
         }
+
+        /// <summary>
+        /// Runs the change and rewrites the outputs at most once, when the outermost call ends. This
+        /// also happens if the change throws, so the outputs match what was written to IF.
+        /// </summary>
+        private void DeferOutputUpdate(Action change)
+        {
+            outputUpdateDeferrals++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                outputUpdateDeferrals--;
+                if (outputUpdateDeferrals == 0 && isOutputUpdatePending)
+                    RewriteOutputs();
+            }
+        }
+
+        private void RewriteOutputs()
+        {
+            isOutputUpdatePending = outputUpdateDeferrals > 0;
+            if (!isOutputUpdatePending)
+                FaultSetting.UpdateCurrentValues(FaultType, Outputs[0].Values, IF);
+        }
     }
 }
